The row layout for a field's children is written out twice in the drag script: once for the field a group lands in and once for the field that was left. The two can drift apart when spacing changes. Keep the layout rule in one place, with every resulting position unchanged.

EndDragAll and Arrange each walk the children of a transform and give child i the local position (width / 1.5, -i * 30 - 30, 0), where the width is that of the dragged object's own RectTransform. The only difference is the transform they walk: this.transform.parent when a group has been dropped, and this.preParent for the field that was left. Nothing ties the two formulas together, so someone who changes the row height or the horizontal offset in one has to remember the other. If they forget, the two fields stack differently after the same drag.

The obvious shortcut is to have EndDragAll call Arrange, but that is wrong twice over. Arrange works on preParent, which need not be the current parent, and it is public and virtual, so a subclass such as TouchPlayerScript may replace it with something that doesn't suit the landing field. I prefer a private method that takes the field as a parameter and holds the loop. Arrange keeps its signature and stays overridable, passing preParent, while EndDragAll passes the current parent. An override of Arrange still has no influence on how a dropped group is stacked.

The condition in EndDragAll must stay where it is: only a non-empty simulDraggingTransforms triggers restacking there, and the list is cleared afterwards either way. Arrange has no such condition and shouldn't gain one. The width also has to keep coming from the dragged object, not from each child, because children of different widths would otherwise shift sideways.

Take a dragged object 150 wide and a field with three children. Today both loops give (100, -30, 0), (100, -60, 0) and (100, -90, 0), and the shared loop gives the same three positions for either field. An empty field is left alone before and after. A test should pin those three positions through Arrange and through a group drop, and check that dropping a single object doesn't restack the landing field in EndDragAll.

@@ -226,19 +226,24 @@
         // Only a group drag restacks the new parent; a single object was already placed by
         // OnEndDrag.
         if(this.simulDraggingTransforms.Count>0){
-            for(var i=0;i<this.transform.parent.childCount;i++){
-                this.transform.parent.GetChild(i).transform.localPosition = new Vector3(this.transform.GetComponent<RectTransform>().rect.width / 1.5f , (float)(-i * 30 - 30) , 0);
-            }
+            this.StackChildren(this.transform.parent);
         }
         this.simulDraggingTransforms.Clear();
     }
 
     public virtual void Arrange(){
-        for(int i = 0; i < this.preParent.childCount; i++)
+        this.StackChildren(this.preParent);
+    }
+
+    /// <summary>
+    /// Lays out all children of the given field as rows, in sibling order.
+    /// </summary>
+    private void StackChildren(Transform field){
+        for(int i = 0; i < field.childCount; i++)
         {
             // The x position is two thirds of this object's width, e.g. 150 wide gives 100; rows
             // go down 30 units each, starting at -30.
-            this.preParent.GetChild(i).transform.localPosition = new Vector3(this.transform.GetComponent<RectTransform>().rect.width / 1.5f , (float)(-i * 30 - 30) , 0);
+            field.GetChild(i).localPosition = new Vector3(this.transform.GetComponent<RectTransform>().rect.width / 1.5f , (float)(-i * 30 - 30) , 0);
         }
     }
 
